The look-ahead target that the pathing test reports and draws is always a point straight in front of the object, snapped to the path. At a sharp corner, or when the object faces the wrong way, that target sits on the object itself or behind it, so it says nothing about where the route goes next. We want an option, switchable in the inspector and off by default, that makes the target run ahead along the route and around its corners, whatever the facing. The scene view should make it obvious when this option is active.

MoveToPosition today has one way to choose a target. It takes AheadPosition, a point 0.5 units in front of the object along its forward axis, and hands it to SnapToPath, which projects it onto the path's corners. The result therefore depends as much on where the object is facing as on where the route goes. On a straight stretch with the object already turned the right way, both agree and the target is useful.

They stop agreeing at corners. Take a path with corners (0,0,0), (4,0,0) and (4,0,3), and an object standing at (4,0,0) that still faces +x. The point in front is (4.5,0,0), and the nearest point on the path is the corner (4,0,0), which is exactly where the object stands. The target asks for no movement at all, although three units of route remain. Only a turn towards +z would free it, and the target gives no hint that such a turn is needed.

Facing the wrong way is worse. An object at (1,0,0) on the same path, facing -x, has its point in front at (0.5,0,0). That lies on the first segment, so snapping leaves it there, and the target is half a unit back towards the start. Anything that steers by this value would probably keep walking away from the goal, since each step confirms the facing that produced it.

The cause is the order of operations: the step forward is taken in free space along the facing, and the path is consulted only afterwards. I want the reverse as an alternative: first find where on the path the object is, then take the step along the path. Facing drops out completely, and a corner is just a place where the walk changes direction.

With that order, the object at (4,0,0) snaps to (4,0,0), the walk passes that corner with its full half unit left, and it ends at (4,0,0.5). From (3.8,0,0) it spends 0.2 getting to the corner and the other 0.3 beyond it, giving (4,0,0.3), where the present snapping of (4.3,0,0) gives the corner itself. The object at (1,0,0) facing -x gets (1.5,0,0), which is towards the goal.

I considered simply raising _aheadDistance, but a longer probe in the wrong direction is still wrong, and around a corner it only overshoots further. Turning the probe towards the goal is no better, because a path exists precisely where the straight line to the goal may not be walkable. Reusing SnapToPath for the starting point and adding a short walk over the remaining corners needs the least new logic, since its nextIndex result already says which corner to head for.

This should be an option and not a replacement. The component is a test bench, and comparing the two behaviours on the same path is part of its value; MoveToPosition is also public, so its present answer ought to hold unless somebody asks for the other one. A public bool, WalkAheadOnPath, sits with the other inspector fields and starts as false. In that state the getter makes the same SnapToPath call as now, and the marker is drawn as it is today.

Both modes share _aheadDistance. In the new mode it means a length along the route instead of a distance along the forward axis, and I see no reason for a second number when the purpose, how far to look ahead, is the same. Its summary would become only half true, though, so it has to describe both meanings. The overview comment at the top of the file should mention the switch as well.

The walk has a few edges to respect. The corner that SnapToPath names may be the one the walk already stands on, which gives a stretch of length zero. Testing whether the remaining distance is strictly less than the stretch skips it, and because the look-ahead distance is not negative, the division by the stretch length happens only when that length is above zero. If the corners run out, the result is the last point reached: from (4,0,2.8) there are only 0.2 units left, so the target is the goal (4,0,3) and not something past it.

An empty corner list makes the snap fail, and the walk then returns false without touching its result, so the getter hands back what it started with, the same as when no path exists. An object standing off the path gets a start point by projection: at (1,0,2) the walk begins at (1,0,0) and ends at (1.5,0,0). The distance between object and path is not charged against the look-ahead, which I think is right, because the option measures progress along the route. On a route that doubles back close to itself the nearest point may belong to a later stretch; the existing projection carries that ambiguity too, and I leave it alone.

For the scene view, a marker in the same colour as the others would not show which mode is running. With the option on, I draw the marker in yellow together with a line from the object to it, so the direction it suggests can be read at a glance even when the object faces elsewhere. The previous gizmo colour is restored afterwards. Reading MoveToPosition once into a local keeps the line and the sphere on the same value.

A test should pin the corner case above all: standing at (4,0,0), facing +x, the target is (4,0,0) with the option off and (4,0,0.5) with it on. Beside it belong the reversed facing at (1,0,0), the stop at the goal from (4,0,2.8), a path with a single corner, which must yield that corner, and an empty list, which must leave the result untouched. Turning the object in place with the option on should not move the target at all, and that is the simplest check by hand in the scene view.

@@ -3,8 +3,9 @@
  * onto the two picking layers, stores the hit as Target and calculates a path from the object's
  * position to it. On later frames without a click, the point under the mouse becomes Focus and is
  * snapped onto that path. SnapToPath does the projection and also serves MoveToPosition and
- * DistanceToGoal. OnDrawGizmos draws the path and the markers, and PageUp/PageDown play the two
- * clips on the AvatarController of the same object.
+ * DistanceToGoal. WalkAheadOnPath switches MoveToPosition from the snapped point in front of the
+ * object to a point reached by walking along the path. OnDrawGizmos draws the path and the
+ * markers, and PageUp/PageDown play the two clips on the AvatarController of the same object.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,8 @@
         public Vector3 Snapped;
         /// <summary>
         /// Distance in front of the object, along its forward axis, of the point that
-        /// MoveToPosition snaps to the path.
+        /// MoveToPosition snaps to the path. With WalkAheadOnPath set, it is instead the length
+        /// that MoveToPosition walks along the path from the point nearest to the object.
         /// </summary>
         float _aheadDistance = 0.5f;
         /// <summary>
@@ -35,6 +37,12 @@
         
         public AnimationClip SpecialAnim1;
         public AnimationClip SpecialAnim2;
+
+        /// <summary>
+        /// When set, MoveToPosition walks along the path and around its corners, whichever way the
+        /// object faces. When clear, it snaps the point in front of the object to the path.
+        /// </summary>
+        public bool WalkAheadOnPath = false;
 
         void LateUpdate()
         {
@@ -95,7 +103,21 @@
 
             Gizmos.DrawWireSphere(Snapped, 0.1f);
 
-            Gizmos.DrawWireSphere(MoveToPosition, 0.1f);
+            Vector3 moveTo = MoveToPosition;
+            if (WalkAheadOnPath)
+            {
+                // Yellow marks the walking mode; the line shows the direction to the target, which
+                // can differ from the direction the object faces.
+                Color previousColor = Gizmos.color;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(gameObject.transform.position, moveTo);
+                Gizmos.DrawWireSphere(moveTo, 0.1f);
+                Gizmos.color = previousColor;
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(moveTo, 0.1f);
+            }
         }
 
         public bool PickPosition(ref Vector3 target)
@@ -135,7 +157,15 @@
                 // Without a path, the object's own position is returned unchanged.
                 if (null != path)
                 {
-                    SnapToPath(AheadPosition, path.corners, ref moveTo, ref index);
+                    if (WalkAheadOnPath)
+                    {
+                        // Starts at the object itself, so its facing has no influence.
+                        WalkAlongPath(gameObject.transform.position, path.corners, _aheadDistance, ref moveTo);
+                    }
+                    else
+                    {
+                        SnapToPath(AheadPosition, path.corners, ref moveTo, ref index);
+                    }
                 }
                 return moveTo;
             }
@@ -172,6 +202,43 @@
             // Wrapper for callers that do not need the index of the next corner.
             int nextIndex = 0;
             return SnapToPath(pos, path, ref result, ref nextIndex);
+        }
+
+        /// <summary>
+        /// Snaps pos to the path and walks the given distance, which must not be negative, from
+        /// there towards the goal. The walk stops at the last corner.
+        /// </summary>
+        /// <returns>True - when result could be calculated, false otherwise</returns>
+        bool WalkAlongPath(Vector3 pos, Vector3[] path, float distance, ref Vector3 result)
+        {
+            Vector3 current = new Vector3();
+            int nextIndex = 0;
+            if (!SnapToPath(pos, path, ref current, ref nextIndex))
+            {
+                return false;
+            }
+
+            // For example, walking 0.5 from (3.8,0,0) with remaining corners (4,0,0) and (4,0,3)
+            // uses 0.2 up to the first corner and ends at (4,0,0.3).
+            float remaining = distance;
+            for (int i = nextIndex; i < path.Length; i++)
+            {
+                Vector3 step = path[i] - current;
+                float length = step.magnitude;
+                // The strict comparison skips a corner the walk already stands on, so length is
+                // never zero in the division.
+                if (remaining < length)
+                {
+                    result = current + step * (remaining / length);
+                    return true;
+                }
+                remaining -= length;
+                current = path[i];
+            }
+
+            // The path ends before the distance is used up.
+            result = current;
+            return true;
         }
 
         /// <returns>True - when result could be calculated, false otherwise</returns>
